An NGAP can write its cotation as text, such as "3 AMI 2,5" or "2 x (3 AMI 2,5)", but nothing here reads such a text back. Anyone who receives or types a cotation has to split it by hand, and choosing another available allowance code means rearranging the stored code list.

We want a cotation text to be readable into its counting, number of acts, code and coefficient, and applicable to an NGAP so that it then prints that cotation. Unreadable texts, unavailable codes and repeated cotations must be refused with the NGAP left untouched. Existing cotation texts and code lists keep their present results.

The cotation code only goes one way. The first ToCotationText overload puts together a number of acts, an allowance code and a coefficient, the second wraps that in a counting, and the instance version does it for the NGAP itself. The text is compact and is what a person would naturally type, yet I have no way to turn "3 AMI 2,5" back into a quantity of 3, the code AMI and a coefficient of 2.5.

The code is the awkward part. The instance text uses the first code of AllowanceCodeList, so an NGAP that allows several codes always prints the same one. To print another, a caller has to split the list, move the code to the front and join it again, while knowing that the separator is a semicolon. That knowledge is a literal inside ToAllowanceCodes today, and a second copy elsewhere could drift from it.

I want two levels. A static ParseCotationText reads a text into a small Cotation object and knows nothing about any particular NGAP. An instance ApplyCotationText takes a text, checks it against the codes this NGAP allows, and writes Quantity, Coefficient and the code order. Keeping them apart matters because a counting is a legitimate part of the text, but this class most likely has no field to hold it: the counting only ever arrives as a parameter.

For the reading itself I use one regular expression and not a split on spaces. A split would have to treat the wrapped form separately, guess whether a leading number is a quantity or a counting, and check that the parentheses balance. The pattern states the whole grammar: an optional counting followed by x and an opening parenthesis, an optional quantity, a code starting with a letter, an optional coefficient, and a closing parenthesis only if one was opened. I leave a remark beside each of the two formatting lines, so whoever changes the format knows the reader has to follow.

The values the writer omits need a meaning when read. A quantity that is null or below 2 gets no prefix, so a missing quantity reads as 1, and likewise a missing counting reads as 1. A zero coefficient prints nothing, so a missing coefficient reads as 0. This makes the round trip hold at the level of the text, though not of every raw value: an NGAP whose Quantity is null prints "AMI 2,5", and applying that same text leaves Quantity at 1. The printed result is identical, and I consider 1 the honest reading of a text without a number.

The coefficient deserves care. The writer uses the "####.##" format, so 0.5 comes out without a leading zero, as ",5". The reader therefore has to accept ",5" as well as "0,5", and it takes a dot as readily as a comma because people type both. It refuses more than two decimals: the writer keeps at most two, so accepting "2,555" would store a value that the printed cotation cannot show. The number is parsed with the invariant culture after the comma becomes a dot, so the device language has no influence on it.

Some texts are refused on purpose. A written quantity or counting of 0 is rejected, as is a number too large for a short, because both fail the same small check. A text without a code, which the writer can produce from a null code as "3  2,5", is rejected because the pattern demands a letter there. Negative coefficients are not read either; a cotation with one makes no sense to me, and refusing it is safer than storing it. In all these cases ParseCotationText returns null, which is how the neighbouring code helpers already answer when there is nothing to give.

On an NGAP, the code must be one of the available ones. I match it without regard to case or surrounding blanks, but I keep the spelling from the list, so typing "ami" never brings a lower-case code into stored data. If the list is null or blank, nothing matches and the text is refused. I considered adding an unknown code to the list, but the list says which codes are available, and typing a text should not widen it.

Choosing the code means moving it to the front of AllowanceCodeList, since the first code is already what the instance text and GetDefaultAllowanceCode use. The alternative is a separate property for the chosen code, but this class is mapped to a table and a new writable property would probably become a new column. Reordering keeps the stored format as it is, with semicolons between codes. When the code is already first I leave the string alone, including any blank entries, so that applying an unchanged cotation does not rewrite the list for nothing.

A worked case: an NGAP with Quantity 2, a Coefficient of 1 and the list " ;AMX;AMI" prints "2 AMX 1" today, and that stays true. With the new methods, applying "3 ami 2,5" finds AMI, turns the list into "AMI;AMX", sets Quantity to 3 and Coefficient to 2.5, and the NGAP then prints "3 AMI 2,5". Today the only route to that result is setting the three properties by hand, including the joined list.

The wrapped form shows the other branch. ParseCotationText on "2 x (3 AMI 2,5)" gives a counting of 2, a quantity of 3, the code AMI and a coefficient of 2.5, and the four-argument ToCotationText rebuilds the same string from those. Applying it to an NGAP returns false, because silently dropping the 2 would halve the cotation. The order of the checks matters here: the parse, the counting and the code are all settled before Quantity or Coefficient is assigned, so a refusal leaves the NGAP exactly as it was.

Existing behaviour has to stay put. Tests already rely on ToAllowanceCodes dropping blanks and returning null for null, and on the exact texts of ToCotationText. The formatting expressions stay as they are, and ToAllowanceCodes only swaps its literal for a constant with the same value. The Cotation type is nested, which keeps its general name from clashing with anything else in the namespace, and its values are read-only so that a parsed text stays what was written.

One thing lies outside this and still has to be checked: whether synchronisation notices a change that touches only Quantity, Coefficient or AllowanceCodeList. Setting those properties directly raises the same question today, so applying a text makes it no worse, but a screen built on it would depend on the answer.

The tests should pin the round trip first: "AMI", "AMI 2,5", "3 AMI 2,5", ",5" after a code, and the wrapped form, each read and written back to the same text. Next come the refusals: null, blank, a missing closing parenthesis, a quantity of 0, 40000 acts and three decimals. For an NGAP, I would check the reordered list, the untouched list when the code is already first, the kept spelling, and that an unknown code or a counting of 2 returns false with all three properties unchanged. Running one case under a French culture and one under an invariant culture covers the decimal separator.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SQLite;
 using Selvolia.Data.Entity;
 
@@ -387,6 +389,27 @@
 
         #endregion
 
+        #region Cotation text syntax
+
+        /// <summary>
+        /// Separates the codes stored in AllowanceCodeList
+        /// </summary>
+        private const string AllowanceCodeSeparator = ";";
+
+        /// <summary>
+        /// Matches the texts built by ToCotationText: "AMI", "AMI 2,5", "3 AMI 2,5" or
+        /// "2 x (3 AMI 2,5)". The closing parenthesis is required only after an opening one.
+        /// </summary>
+        private static readonly Regex CotationPattern = new Regex(
+            @"^(?:(?<counting>[0-9]+)\s*x\s*(?<group>\())?\s*" +
+            @"(?:(?<quantity>[0-9]+)\s+)?" +
+            @"(?<code>\p{L}\w*)" +
+            @"(?:\s+(?<coefficient>[0-9]+(?:[.,][0-9]{1,2})?|[.,][0-9]{1,2}))?" +
+            @"\s*(?(group)\))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Some medical properties
 
         /// <summary>
@@ -402,12 +425,13 @@
         public string BodyPart { get; set; }
 
         /// <summary>
-        /// Number of Acts
+        /// Number of Acts. Null and 1 give the same cotation text, which is read back as 1.
         /// </summary>
         public short? Quantity { get; set; }
 
         /// <summary>
-        /// List of allowance codes available
+        /// List of allowance codes available, separated by ';'. The first one is the default code,
+        /// used by the cotation text; SetDefaultAllowanceCode changes it.
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public String AllowanceCodeList { get; set; }
@@ -517,6 +541,7 @@
             // its '.' becomes ',', and a zero coefficient prints nothing. Example: 3, "AMI", 2.5
             // gives "3 AMI 2,5"; 1, "AMI", 2.5 gives "AMI 2,5"; 1, "AMI", 0 gives "AMI" after
             // Trim.
+            // CotationPattern reads these texts back: keep it in step with this format.
             return string.Format("{0}{1} {2}", _quantity == null || _quantity < 2 ? "" : _quantity.Value + " ", allowanceCode, _coefficient == null ? "" : _coefficient.Value.ToString("####.##").Replace(".", ",")).Trim();
         }
 
@@ -531,9 +556,47 @@
             // overload.
             string result = ToCotationText(_quantity, _allowanceCode, _coefficient);
             // Example: counting 2 wraps "3 AMI 2,5" into "2 x (3 AMI 2,5)"; counting null, 0 or 1
-            // leaves it unwrapped.
+            // leaves it unwrapped. CotationPattern has to follow any change of this format too.
             if (_counting != null && _counting > 1) result = String.Format("{0} x ({1})", _counting.Value, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a cotation text, as built by ToCotationText or typed by hand, back into its parts
+        /// </summary>
+        /// <param name="_cotationText">Cotation text, with ',' or '.' as decimal separator</param>
+        /// <returns>The parts, or null when the text is not a readable cotation</returns>
+        public static Cotation ParseCotationText(string _cotationText)
+        {
+            if (string.IsNullOrWhiteSpace(_cotationText)) return null;
+
+            var match = CotationPattern.Match(_cotationText.Trim());
+            if (!match.Success) return null;
+
+            short counting;
+            short quantity;
+            decimal coefficient;
+            if (!ReadCount(match.Groups["counting"].Value, out counting)) return null;
+            if (!ReadCount(match.Groups["quantity"].Value, out quantity)) return null;
+            if (!ReadCoefficient(match.Groups["coefficient"].Value, out coefficient)) return null;
+
+            return new Cotation(counting, quantity, match.Groups["code"].Value, coefficient);
+        }
+
+        private static bool ReadCount(string _text, out short _count)
+        {
+            // ToCotationText writes no number below 2, so a missing one means 1.
+            _count = 1;
+            if (string.IsNullOrEmpty(_text)) return true;
+            return short.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _count) && _count > 0;
+        }
+
+        private static bool ReadCoefficient(string _text, out decimal _coefficient)
+        {
+            // ToCotationText prints nothing for zero, so a missing coefficient means 0.
+            _coefficient = 0m;
+            if (string.IsNullOrEmpty(_text)) return true;
+            return decimal.TryParse(_text.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _coefficient);
         }
 
         public string ToCotationText()
@@ -547,7 +610,7 @@
         {
             // Codes are separated by ';' and blank entries are dropped: "AMI;;AMX; " gives ["AMI",
             // "AMX"]. A null list gives null, not an empty array.
-            return _ngapAllowanceCodeList?.Split(new string[] { ";" }, StringSplitOptions.None)
+            return _ngapAllowanceCodeList?.Split(new string[] { AllowanceCodeSeparator }, StringSplitOptions.None)
                  .Where(code => !string.IsNullOrWhiteSpace(code))
                  .ToArray();
         }
@@ -560,6 +623,15 @@
             }
         }
 
+        private string FindAllowanceCode(string _allowanceCode)
+        {
+            // Case and surrounding blanks are ignored, but the spelling of the list is returned.
+            // Null when the code is not available.
+            if (string.IsNullOrWhiteSpace(_allowanceCode)) return null;
+            string searchedCode = _allowanceCode.Trim();
+            return AllowanceCodes?.FirstOrDefault(code => string.Equals(code.Trim(), searchedCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetDefaultAllowanceCode(string _allowanceCodeList)
         {
             // A null list, or one holding only blanks, yields null.
@@ -572,6 +644,46 @@
             return AllowanceCodes?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Makes one of the available allowance codes the default one, by moving it to the front of
+        /// AllowanceCodeList
+        /// </summary>
+        /// <returns>False, with the list unchanged, when the code is not available</returns>
+        public bool SetDefaultAllowanceCode(string _allowanceCode)
+        {
+            string defaultCode = FindAllowanceCode(_allowanceCode);
+            if (defaultCode == null) return false;
+
+            // When the code is already the default one, the list is left exactly as it is.
+            if (defaultCode != GetDefaultAllowanceCode())
+            {
+                IEnumerable<string> otherCodes = AllowanceCodes.Where(code => code != defaultCode);
+                AllowanceCodeList = string.Join(AllowanceCodeSeparator, new string[] { defaultCode }.Concat(otherCodes));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the number of acts, the default allowance code and the coefficient from a cotation
+        /// text, so that ToCotationText then gives this cotation
+        /// </summary>
+        /// <returns>False, with nothing changed, when the text is refused</returns>
+        public bool ApplyCotationText(string _cotationText)
+        {
+            Cotation cotation = ParseCotationText(_cotationText);
+            if (cotation == null) return false;
+
+            // The counting has no place in an NGAP: dropping it would change the cotation.
+            if (cotation.Counting > 1) return false;
+
+            // Last check, and the first one to write: nothing may be refused after it.
+            if (!SetDefaultAllowanceCode(cotation.AllowanceCode)) return false;
+
+            Quantity = cotation.Quantity;
+            Coefficient = cotation.Coefficient;
+            return true;
+        }
+
         public bool IsIfdCode()
         {
             // Both null and empty count as no IFD code.
@@ -585,5 +697,43 @@
 
         }
         #endregion
+
+        #region Cotation parts
+
+        /// <summary>
+        /// Parts of a cotation text, as read by ParseCotationText
+        /// </summary>
+        public sealed class Cotation
+        {
+            internal Cotation(short _counting, short _quantity, string _allowanceCode, decimal _coefficient)
+            {
+                Counting = _counting;
+                Quantity = _quantity;
+                AllowanceCode = _allowanceCode;
+                Coefficient = _coefficient;
+            }
+
+            /// <summary>
+            /// Number of repetitions, 1 when the text has none
+            /// </summary>
+            public short Counting { get; private set; }
+
+            /// <summary>
+            /// Number of acts, 1 when the text has none
+            /// </summary>
+            public short Quantity { get; private set; }
+
+            /// <summary>
+            /// Allowance code, spelled as in the text
+            /// </summary>
+            public string AllowanceCode { get; private set; }
+
+            /// <summary>
+            /// Coefficient, 0 when the text has none
+            /// </summary>
+            public decimal Coefficient { get; private set; }
+        }
+
+        #endregion
     }
 }
